The jellyfish spark only ever gives one sweep of its texture per bite and then vanishes, so with a short duration it is easy to miss, and a longer duration only makes it slower. Designers should be able to set, per object in the inspector, how many times the spark flashes for one bite and how long it stays hidden between flashes. Further bites stay ignored until the last flash is over, including during the hidden pauses. The duration setting should describe a single flash. Objects that are already set up must keep their single flash.

Today a bite leads to StartSpark, which sets m_active, enables the renderer and starts Animate with the current GameTime.time. Animate runs one while loop over m_duration, moves the texture offset as it goes, then disables the renderer and clears m_active. There is nowhere to say that this should happen more than once. The only knobs that shape the effect are the duration, the scroll rate and the texture name, and none of them can produce a flicker. A crackle of electricity wants two or three quick strokes, and the component can only draw one.

Stretching m_animationRate does not get there either. A larger rate scrolls further in the same time, which on a repeating texture may look like several passes, but the renderer stays enabled throughout, so there is never a dark moment between strokes. The hidden pause has to come from switching the renderer off and on again, and that belongs in Animate, since it already decides when the renderer goes dark.

So I want two serialized settings, a flash count that defaults to 1 and a gap that defaults to 0, and a for loop around the existing sweep. Each pass enables the renderer, takes its own start time, runs the same progress calculation and hides the renderer. From the second pass on, a wait comes first. Putting the wait before a flash rather than after it means the sequence ends with the last sweep and does not keep m_active set through a trailing pause that nobody can see.

Because every flash needs a fresh start time, the startTime parameter stops making sense and Animate reads GameTime.time itself. The call to enable the renderer moves into the coroutine for the same reason. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first flash still becomes visible within the same call, with the same starting time as today. Both methods are private, so the signature can change freely.

For the pause I considered WaitForSeconds, but the sweep measures itself against GameTime.time, which is probably the game's own clock and may not follow Unity's scaled time. Mixing the two could let the gap run on while the sweep stands still. A small while loop on GameTime.time, with the same shape as the sweep, keeps both on one clock. I also considered a separate coroutine per flash, yielded from an outer one, but that adds another scheduling step for a handful of lines, and a plain loop is easier to follow.

Take a duration of 2 s, a rate of (1, 0), three flashes and a gap of 0.5 s. Under the present lines the spark is visible from 0 to 2 s and then done; at 3 s the renderer is off and m_active is false. With the loop, the spark shows from 0 to 2 s, is hidden until 2.5 s, shows until 4.5 s, is hidden until 5 s and shows until 7 s, give or take a frame at each boundary. At 3 s the second flash is 0.5 s old, so progress is 0.25 and the offset is (0.25, 0). With the defaults the loop body runs once without a wait, which gives the same 0 to 2 s sweep as now.

The odd values need a decision. A count of zero or below would make a bite do nothing at all, which looks like a broken trigger rather than a setting, so I clamp it to at least one with Mathf.Max. A gap of zero or less never enters the wait loop, so the next sweep starts in the same frame and the flashes run back to back with no dark frame. A duration of zero or less still enables and hides the renderer without a yield, so nothing is drawn, though a positive gap with several flashes then keeps m_active set for the length of the pauses.

The header comment says that further bites are ignored while an animation is running, and that should cover the whole sequence. Leaving m_active = false after the loop does this: the flag stays set through the gaps, so a bite in a dark moment should not start a second coroutine fighting over the same renderer and offset. The header and the duration tooltip both speak of one animation, so they need rewording to speak of flashes. Objects saved without the new fields keep the initialiser values, so they stay at one flash.

A test should pin down the default case, with one sweep and m_active cleared right after it. With three flashes and a gap, it should count three off-to-on changes of the renderer, check that the offset starts again from zero each time, and send a second bite during a gap to confirm that it does not lengthen the sequence. A count of zero should still give one flash.

@@ -1,8 +1,9 @@
 /*
- * Shows a hidden spark renderer for one animation when a FishBite message names a fish displayed
- * as "Jellyfish", and ignores further bites while one is running. The animation moves the chosen
- * texture offset from zero toward m_animationRate in proportion to elapsed time over m_duration,
- * then hides the renderer again. Start subscribes and caches the material instance; OnDestroy
+ * Shows a hidden spark renderer for m_flashCount flashes when a FishBite message names a fish
+ * displayed as "Jellyfish", and ignores further bites until the last one ends. Each flash moves the
+ * chosen texture offset from zero toward m_animationRate in proportion to elapsed time over
+ * m_duration, then hides the renderer again, with m_flashGap between flashes.
+ * Start subscribes and caches the material instance; OnDestroy
  * unsubscribes and destroys that instance.
  */
 using System.Collections;
@@ -11,7 +12,7 @@
 public class SparkController : MonoBehaviour
 {
     [SerializeField]
-    [Tooltip("The amount of time it takes for the spark to complete it's animation.")]
+    [Tooltip("The amount of time it takes for the spark to complete a single flash.")]
     private float m_duration;
 
     [Tooltip("The max values that the uv's will scroll to.")]
@@ -21,6 +22,14 @@
     [Tooltip("The texture property name (default = _MainTex")]
     [SerializeField]
     private string m_textureName = "_MainTex";
+
+    [Tooltip("How many times the spark flashes for one bite (values below 1 count as 1).")]
+    [SerializeField]
+    private int m_flashCount = 1;
+
+    [Tooltip("The amount of time the spark stays hidden between two flashes of one bite.")]
+    [SerializeField]
+    private float m_flashGap = 0.0f;
 
     private Vector2 m_uvOffset = Vector2.zero;
 
@@ -51,24 +60,39 @@
     private void StartSpark()
     {
         m_active = true;
-        m_renderer.enabled = true;
-        StartCoroutine(Animate(GameTime.time));
+        StartCoroutine(Animate());
     }
 
-    private IEnumerator Animate(float startTime)
+    private IEnumerator Animate()
     {
-        // E.g. with a 2 s duration, 0.5 s in gives an offset of a quarter of the rate. The loop
-        // exits before progress reaches 1, and a duration of zero or less hides the renderer at
-        // once.
-        while((GameTime.time - startTime) < m_duration)
+        int flashCount = Mathf.Max(1, m_flashCount);
+        for(int flash = 0; flash < flashCount; ++flash)
         {
-            float timeTaken = GameTime.time - startTime;
-            float progress = timeTaken / m_duration;
-            m_uvOffset = m_animationRate * progress;
-            m_material.SetTextureOffset(m_textureName, m_uvOffset);
-            yield return null;
+            // The gap only falls between flashes, and runs on the same clock as the flashes.
+            if(flash > 0)
+            {
+                float gapStart = GameTime.time;
+                while((GameTime.time - gapStart) < m_flashGap)
+                {
+                    yield return null;
+                }
+            }
+
+            m_renderer.enabled = true;
+            float startTime = GameTime.time;
+            // E.g. with a 2 s duration, 0.5 s in gives an offset of a quarter of the rate. The
+            // loop exits before progress reaches 1, and a duration of zero or less hides the
+            // renderer at once.
+            while((GameTime.time - startTime) < m_duration)
+            {
+                float timeTaken = GameTime.time - startTime;
+                float progress = timeTaken / m_duration;
+                m_uvOffset = m_animationRate * progress;
+                m_material.SetTextureOffset(m_textureName, m_uvOffset);
+                yield return null;
+            }
+            m_renderer.enabled = false;
         }
-        m_renderer.enabled = false;
         m_active = false;
     }
 
